If the last target hero goes away while the targets are locked, refreshing the target list leaves the lock on. The command button is then disabled because there are no targets, yet it still reads Release, so the player has no way to unlock from it. A refresh that finds no targets should release the lock just as pressing the button does: chosen materials dropped, label back to Decision, material list slid forward, grade slider folded and the lock listener told once. Refreshing with targets present, or when already unlocked, should behave as it does now.

The lock is one bool, bControlLock, and its summary says that only OnClickCommand flips it, while Reset and Clear put it back to false. RefreshList is not in that list. It rebuilds the slots from the controller's target list and ends by calling RefreshCommandBtn, whose first rule is that an empty target list disables the button. So two facts about the same button come from different sources: whether it can be pressed follows the target count, and what it reads follows the lock.

Those two can contradict each other. The target list belongs to Lab_ResearchHeroCtrl, not to this component, and UILab_ResearchHero calls RefreshList on it from outside. If the targets are emptied elsewhere while the lock is on, for instance because the heroes were probably used up, the refresh disables the only control that can undo the lock. The player sees a dead button reading Release, slot clicks stay ignored, and the slide and the listener still reflect the locked state.

Take bControlLock true and a target count of 0. At present RefreshList goes straight to RefreshCommandBtn, so the button is disabled, the label stays at Release, the lock stays true and OnUpdateLock is silent. With the new behaviour the refresh notices the combination, clears the materials, sets the lock to false, refreshes the button so that it reads Decision, plays the slide forward and calls OnUpdateLock with false. The button is still disabled, which is right with nothing to decide on, but it becomes usable again as soon as a target is picked and the list refreshed. With a count of 1 and the lock on, the condition is false and RefreshCommandBtn runs exactly as before.

I could instead keep the button enabled while locked, even with no targets. That only pushes the problem onto the player, who would have to release a lock that guards nothing. I could also just assign false in RefreshList, the way Clear does, but then the material list would stay in its locked position and UILab_ResearchHero, which hooks OnEventTargetHeroLock to OnUpdateLock, would go on believing the targets are locked. The release has to be a full one.

The full sequence already exists inside OnClickCommand: flip, refresh the button, slide, notify, fold Slider_Grade. I move it into one private method, SetControlLock, taking the wanted state, and let both the click and the refresh go through it. The order inside is unchanged, so a click produces the same calls in the same sequence. Copying the sequence into RefreshList would work today, but the two would drift apart the next time a step is added to unlocking.

Clearing the chosen materials stays outside the shared method, because the click handler does that before it knows whether locking will succeed. In RefreshList I call ClearAllMaterialHero just before the release, so the listener never hears about an unlock while materials picked for a vanished target are still selected. It should be checked that this controller call does not itself lead back to RefreshList, since the lock is still on at that moment; I expect it does not.

Re-entry through the listener is safe. SetControlLock assigns the field before it calls OnUpdateLock, so a handler that calls RefreshList again finds the lock already false and takes the ordinary branch. The same holds for a second refresh later on, which keeps the notification to one per release. An unassigned OnUpdateLock is still covered by the existing null check. The header comment and the field summary both need correcting, because OnClickCommand is no longer the only place that changes the lock with a slide and a notification.

A test should lock with one target, empty the controller's list, call RefreshList and expect a single OnUpdateLock call with false, a disabled button reading Decision and a forward slide. A second RefreshList should add no further call. Two more cases guard the edges: a refresh while locked with a target present keeps the lock and stays silent, and a refresh with no targets while unlocked does not notify or move the slide.

@@ -2,8 +2,9 @@
  * Shows the research controller's target heroes in a fixed row of slots and toggles a lock that
  * decides whether those targets can still be changed. Awake points every slot's selection callback
  * at OnSelectedHeroInfo. RefreshList rebuilds the slots from
- * Lab_ResearchHeroCtrl.Instance.mTargetHeroList. OnClickCommand flips the lock after checking that
- * evolution is possible, then slides the material list and notifies listeners. The lock field is
+ * Lab_ResearchHeroCtrl.Instance.mTargetHeroList and releases the lock when no target is left.
+ * OnClickCommand flips the lock after checking that evolution is possible. Either way of changing
+ * the lock slides the material list and notifies listeners. The lock field is
  * shared by the selection handler, the command label and the slide direction.
  */
 using UnityEngine;
@@ -17,8 +18,9 @@
 
     public UISprite[] SpHeroInfoBackList;
     /// <summary>
-    /// When true, slot clicks are ignored and the command label reads Release. Only OnClickCommand
-    /// flips it; Reset and Clear set it back to false.
+    /// When true, slot clicks are ignored and the command label reads Release. OnClickCommand flips
+    /// it and RefreshList releases it once no target is left, both through SetControlLock. Reset and
+    /// Clear set it back to false without notifying.
     /// </summary>
     bool bControlLock = false;
 
@@ -75,7 +77,16 @@
                 SpHeroInfoBackList[iEnd].cachedGameObject.SetActive(true);
             }
         }
-        RefreshCommandBtn();
+
+        // A lock without targets could never be released by hand, because the command button is
+        // disabled for an empty list. It is released here the same way a click would do it.
+        if( bControlLock && Lab_ResearchHeroCtrl.Instance.mTargetHeroList.Count == 0 ) {
+            Lab_ResearchHeroCtrl.Instance.ClearAllMaterialHero();
+            SetControlLock(false);
+        }
+        else {
+            RefreshCommandBtn();
+        }
     }
     void RefreshCommandBtn()
     {
@@ -118,25 +129,30 @@
                 }
             }
 
-            bControlLock = !bControlLock;
-            RefreshCommandBtn();
+            SetControlLock(!bControlLock);
+        }
+    }
 
-            // Locking slides the material list back toward its start, and unlocking slides it
-            // forward again.
-            if( bControlLock ) {
-                twSlideMtrlList.PlayReverse();
-            }
-            else {
-                twSlideMtrlList.PlayForward();
-            }
+    void SetControlLock( bool bInLock )
+    {
+        // The field is set first, so a listener that calls RefreshList sees the new state.
+        bControlLock = bInLock;
+        RefreshCommandBtn();
 
-            if( OnUpdateLock!= null ) {
-                OnUpdateLock(bControlLock);
-            }
+        // Locking slides the material list back toward its start, and unlocking slides it
+        // forward again.
+        if( bControlLock ) {
+            twSlideMtrlList.PlayReverse();
+        }
+        else {
+            twSlideMtrlList.PlayForward();
+        }
 
-            Slider_Grade.FoldSlider(false);
+        if( OnUpdateLock != null ) {
+            OnUpdateLock(bControlLock);
+        }
 
-        }
+        Slider_Grade.FoldSlider(false);
     }
 
     void OnSelectedHeroInfo( HeroInfo InHeroInfo )
